Adding a member treats unset details differently from updating one. On update, a first name, last name, short name, password or e-mail left null stays out of the request. On add, the same null is put into the request as a field without a value, so the server is told about a detail the caller never supplied. Adding a member should leave unset details out, just as updating does. Details that are set must still go out under the field names used today, and updates must send what they send now.

AddMemberAsync builds its request with a dictionary initializer, and FirstName, LastName, ShortName, Password and Email go straight into it. A Dictionary<string, string> accepts null as a value, so an unset property does not disappear. It becomes an entry whose key is present and whose value is null. UpdateMemberAsync handles the same five properties through parameters.AddParameter, and the comment above those calls states the rule: optional fields are sent only when non-null. So the two methods disagree about what null means, although both post to setmember and both take the same Member type.

The effect shows with a member that has FirstName "Ann", LastName "Lee", a password and an e-mail, but no ShortName. Under the present lines the add request holds an entry "shortname" with a null value next to "firstname" = "Ann". When the form is written out, that null most likely turns into an empty value, which the server can read as a deliberate blank. Under the new lines there is no "shortname" entry at all, while "firstname", "lastname", "password" and "emailAddress" carry the same values as before. If all five properties are set, both versions send the same names and values.

The remedy is already in the code: AddParameter does what is needed, and the add path simply does not use it. I could repeat the five calls in AddMemberAsync, but two copies of the same field list are how the methods came to differ. I prefer one private helper, AddOptionalFields, which both methods call, so the null rule and the list of fields it covers live in one place. Checking each property for null by hand inside AddMemberAsync would work too, but it would restate a rule that AddParameter already carries.

One detail stops the helper from being a plain move. Adding uses the key "emailAddress" and updating uses "emailaddress". I don't know whether the server ignores case in field names, and this change is no reason to find out. The helper therefore takes the e-mail key as an argument and each method passes the spelling it uses now. A short remark in the helper's documentation explains the argument, because otherwise someone will be tempted to tidy it away.

I leave "orgid" in the initializer. It says where the new member belongs and is not one of the details that updating treats as optional, so an add without an organization is a different question from an add without a short name. The fixed values beside it, such as "type" and "country", are never null and have no reason to move.

Two consequences are worth stating. First, in an add request the five fields now come after the ones from the initializer instead of directly after "orgid". The entries are identified by name and the update path already appends its optional fields last, so I expect no effect from that. Second, if a caller omits something the server insists on, perhaps the password, the server now sees a missing field rather than a blank one, and its complaint may be worded differently. That seems the more honest request, since the caller indeed gave nothing.

An empty string is not null, so by the rule in the existing comment it should still be sent on both paths. I want to keep that distinction: a caller who writes "" is stating a value, a caller who leaves null is not. AddParameter's body is worth a quick look to confirm that it tests for null only, but whatever it does there, updating already behaves that way and the two methods will now agree.

A test should capture the parameters posted to setmember. For an add with ShortName null it should assert that the key "shortname" is absent, not merely that its value is empty, and that the set fields arrive with their values. A second case with every property set should pin "emailAddress" for adding and "emailaddress" for updating. A third should update a member with a null Password and confirm that no "password" key is sent, so the shared helper is held to today's update behaviour.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class MemberExtensions
     {
+        /// <summary>
+        /// Adds a member to the organization named by its OrganizationId. Name, short name,
+        /// password and e-mail are sent only when they are set, as in UpdateMemberAsync.
+        /// </summary>
         public static async Task<Member> AddMemberAsync(this ZeusClient client, Member Member)
         {
             // One flag drives every admin-style right below, so a member is given either all of
@@ -18,11 +22,6 @@
             var booleanString = Member.Administrator.ToString();
             var parameters = new Dictionary<string, string>() {
                 { "orgid", Member.OrganizationId },
-                { "firstname", Member.FirstName },
-                { "lastname", Member.LastName },
-                { "shortname", Member.ShortName },
-                { "password", Member.Password },
-                { "emailAddress", Member.Email },
                 { "type", "User" },
                 { "licensetype", LANTALIA.MemberLicenseType.Collaboration_License.ToString() },
                 { "country", "US" },
@@ -38,6 +37,9 @@
                 { "removeMembers", booleanString },
                 { "spacemanagement", booleanString }
             };
+
+            // A null field is left out, so the server does not take it for a deliberate blank.
+            AddOptionalFields(parameters, Member, "emailAddress");
 
             var response = await client.LantaliaPostAsync<LANTALIA.SetMemberResponse>("setmember", parameters);
             // Re-reads the stored member so the caller gets the server's view of it.
@@ -62,13 +64,8 @@
                 { "spacemanagement", booleanString }
             };
 
-            // Optional fields are sent only when non-null, so a null field is left unchanged on
-            // the server.
-            parameters.AddParameter("firstname", Member.FirstName);
-            parameters.AddParameter("lastname", Member.LastName);
-            parameters.AddParameter("shortname", Member.ShortName);
-            parameters.AddParameter("password", Member.Password);
-            parameters.AddParameter("emailaddress", Member.Email);
+            // A null field is left out, so it stays unchanged on the server.
+            AddOptionalFields(parameters, Member, "emailaddress");
 
             var response = await client.LantaliaPostAsync<LANTALIA.SetMemberResponse>("setmember", parameters);
             return await GetMemberAsync(client, response.MemberId);
@@ -109,6 +106,24 @@
             LANTALIA.GetMembersResponse response = await client.LantaliaPostAsync<LANTALIA.GetMembersResponse>("getmembers", parameters);
             return response.Members.Select(m => new Member(m));
         }
+
+        /// <summary>
+        /// Adds the member details that a caller may leave unset to a setmember request. They are
+        /// sent only when non-null.
+        /// </summary>
+        /// <param name="parameters">The request parameters to extend.</param>
+        /// <param name="Member">The member whose details are sent.</param>
+        /// <param name="emailKey">
+        /// The name of the e-mail field, which is spelled differently for adding and updating.
+        /// </param>
+        private static void AddOptionalFields(Dictionary<string, string> parameters, Member Member, string emailKey)
+        {
+            parameters.AddParameter("firstname", Member.FirstName);
+            parameters.AddParameter("lastname", Member.LastName);
+            parameters.AddParameter("shortname", Member.ShortName);
+            parameters.AddParameter("password", Member.Password);
+            parameters.AddParameter(emailKey, Member.Email);
+        }
     }
 
 }
